Unpacking the filesystem region of a single-image import churns through memory. Every extracted file gets a fresh array as large as the file. Files above about 85 KB land on the large object heap, so a partition full of medium-sized assets triggers repeated expensive collections. Every directory also allocates new listing buffers, and every entry's attribute byte is turned into a string just to compare it with "1". Extraction should reuse its working memory across files and directories, and release it when unpacking ends. The extracted tree, the messages and the results must stay exactly as they are.

The extraction loop is the part of the import that scales with the image. File_analyze mounts each partition and hands it to Creat_folder. Creat_folder lists a directory, recurses into subdirectories, and calls Creat_file once per regular file. Creat_file currently opens the file with f_open and then allocates `byte[] file = new byte[file_size]`, reads into it through f_read, writes it out, and drops it. The array is as large as the file. Any file over the large object heap threshold therefore gets an allocation that only a full collection reclaims. A partition with hundreds of such files keeps the collector busy for no gain, because each array is dead the moment the write finishes.

Reuse is safe because the native calls hold only one open file at a time, and Creat_file finishes with its array before returning. One buffer per extraction can serve every file. It grows only when a file is larger than anything read so far. I round the new size up to a multiple of 64 KiB so a run of slightly increasing sizes does not reallocate each time. I compute that size in long so a file_size near the uint limit cannot wrap to a small value. f_read still gets file_size as btr, so the native side never writes past what the listing reported, even when the buffer is longer. The write already uses `(0, file_size)`, so extra bytes from an earlier, larger file never reach disk.

Take a partition with 500 files of 100 KiB each. Today that is 500 arrays of 102400 bytes, all on the large object heap, about 49 MiB in total. With the shared buffer, the first file computes (102400 + 0xFFFF) & ~0xFFFF = 131072, allocates that once, and the other 499 reuse it. A zero-length file on a fresh run allocates an empty array, since 0 rounds to 0. The next non-empty file grows it, because Length 0 is less than its size.

The buffer must not outlive the extraction. It can be as large as the biggest file in the image, and the importer object may be kept around. Releasing it inside File_analyze would mean touching each of its early returns. Instead, Aanalyze stores File_analyze's result, nulls the buffer, then tests the result, so success and failure both release it. Creat_file therefore treats a null buffer as needing allocation. File_analyze probably never lets an exception escape, since it wraps the per-partition work in a catch-all. The only unguarded call before it is the array copy of the first 396 bytes, and Aanalyze always passes a 4 KiB block, so the release line is always reached.

Creat_folder is the second spot. It allocates a 256-byte name buffer and a 2-byte attribute buffer on every call, and it runs once per directory. Moving them to instance fields is safe for the same reason Creat_folder already closes the directory before descending. The whole listing is decoded into lists before f_closedir and before any recursive call, so nothing still needs the buffers when a nested call reuses them.

The loop also carries two identical branches split on j == 0. It also decodes the attribute byte with Encoding.Default into a one-character string for every entry, only to call Equals("1") later. I fold the branches into one body and drop j. I keep a List<bool> filled by comparing dir_atr_buffer[0] with (byte)'1'. Decoding one byte 0x31 gives "1" in the ANSI code pages and in UTF-8, and any other single byte gives something else. The test should therefore be equivalent, probably for any default encoding the tool runs under. Names still go through Encoding.Default with name_len, because they become folder and file names and must match exactly what the code produces today.

I also considered computing the base path in Is_inside_local_path once, since it calls Path.GetFullPath for every file and folder. That is a caching change, though, and the path checks are the part I most want to leave untouched. The allocation churn is also the larger cost.

In Creat_file I drop the BinaryWriter wrapper. Its Write(byte[], int, int) only forwards to the stream, so writing to the FileStream directly gives the same bytes. I also set the stream length to file_size before writing. The target is created with FileMode.Create and written from position 0, so the final length is file_size either way. Setting it first lets the filesystem reserve the space in one step for large files. The f_close call after the write stays where it is.

The comments change with the code. The note above the listing loop now names the shared buffers and the attribute test. The new fields say why sharing them across recursion is safe. The comment at the growth check explains the 64 KiB rounding. Nothing a caller relies on changes. FileAnalyze and FileAnalyzeVS802 keep their public members, and importers such as FileAnalyzeAndroid, which derives from FileAnalyze, do not touch any of this.

A test should extract an image whose partition holds files of mixed sizes, including zero-length files, files just over 64 KiB, and a large file followed by smaller ones. It should compare every extracted file byte for byte and by length with the source. A nested directory tree several levels deep should come out identical, to show the shared listing buffers survive recursion. After Aanalyze returns, true or false, the buffer field should be null.

@@ -109,6 +109,19 @@
 
         public string local_path = "temp\\files";
 
+        /// <summary>
+        /// Read buffer shared by every Creat_file call of one extraction. It only grows, in 64 KiB
+        /// steps, so a partition full of files reuses one array instead of allocating one per
+        /// file. Aanalyze drops it as soon as File_analyze returns.
+        /// </summary>
+        private byte[] file_buffer = null;
+        /// <summary>
+        /// Name and attribute buffers for f_readdir_extern. Creat_folder decodes every entry
+        /// before closing the directory and recursing, so one pair serves the whole tree.
+        /// </summary>
+        private readonly byte[] dir_name_buffer = new byte[256];
+        private readonly byte[] dir_atr_buffer = new byte[2];
+
 
         /// <summary>
         /// Set by Aanalyze: false after splitting a single image, true after copying the input as
@@ -332,7 +345,11 @@
                 // All the bytes the native unpacking needs are already in memory at this point, so
                 // the input stream can be closed first.
                 fr.Close();
-                if (!File_analyze(partition_bytes, fatfs_bytes))
+                bool analyze_result = File_analyze(partition_bytes, fatfs_bytes);
+                // The shared read buffer can be as large as the biggest extracted file, so it is
+                // released as soon as extraction ends, whether it succeeded or not.
+                file_buffer = null;
+                if (!analyze_result)
                 {
                     //解析出错
                     return false;
@@ -429,45 +446,26 @@
                 CYMessageBox.Show(ResourceCulture.GetString("unzip_file_error"));
                 return false;
             }
-            byte[] name = new byte[256];
-            byte[] atr = new byte[2];
             uint name_len = 0;
             uint file_len = 0;
-            fr = f_readdir_extern(name, atr, ref name_len, ref file_len);
+            fr = f_readdir_extern(dir_name_buffer, dir_atr_buffer, ref name_len, ref file_len);
             List<string> name_list = new List<string>();
-            List<string> atr_list = new List<string>();
+            List<bool> is_dir_list = new List<bool>();
             List<uint> file_len_list = new List<uint>();
-            int j = 0;
-            // Each call overwrites the same buffers, so the name is decoded with the returned
-            // length before the next call; both branches record the same data.
+            // Each call overwrites the shared buffers, so the name is decoded with the returned
+            // length before the next call. The attribute is only ever compared with "1", so its
+            // byte is tested directly instead of being decoded to a string for every entry.
             while (fr == FRESULT.FR_OK)
             {
-                if (j == 0)
-                {
-                    string name_1 = Encoding.Default.GetString(name, 0, (int)name_len);
-                    string atr_1 = Encoding.Default.GetString(atr, 0, 1);
-
-                    name_list.Add(name_1);
-                    atr_list.Add(atr_1);
-                    file_len_list.Add(file_len);
-
-                }
-                else
-                {
-                    string name_2 = Encoding.Default.GetString(name, 0, (int)name_len);
-                    string atr_2 = Encoding.Default.GetString(atr, 0, 1);
-
-                    name_list.Add(name_2);
-                    atr_list.Add(atr_2);
-                    file_len_list.Add(file_len);
-                }
-                fr = f_readdir_extern(name, atr, ref name_len, ref file_len);
-                j++;
+                name_list.Add(Encoding.Default.GetString(dir_name_buffer, 0, (int)name_len));
+                is_dir_list.Add(dir_atr_buffer[0] == (byte)'1');
+                file_len_list.Add(file_len);
+                fr = f_readdir_extern(dir_name_buffer, dir_atr_buffer, ref name_len, ref file_len);
             }
             f_closedir();
             for (int i = 0; i < name_list.Count; ++i)
             {
-                if (atr_list[i].Equals("1"))//目录
+                if (is_dir_list[i])//目录
                 {
                     // For path "A:" and entry "dir" this gives temp\files\A:\dir, which becomes
                     // temp\files\A\dir after the colon is removed.
@@ -538,7 +536,14 @@
             {
                 try
                 {
-                    byte[] file = new byte[file_size];
+                    // Reuses the extraction buffer and only grows it, rounded up to 64 KiB, when
+                    // this file is larger than anything read so far.
+                    if (file_buffer == null || file_buffer.Length < file_size)
+                    {
+                        long buffer_size = ((long)file_size + 0xFFFF) & ~0xFFFFL;
+                        file_buffer = new byte[buffer_size];
+                    }
+                    byte[] file = file_buffer;
                     uint read_len = 0;
                     try
                     {
@@ -564,10 +569,11 @@
                             CYMessageBox.Show(ResourceCulture.GetString("unzip_file_error"));
                             return false;
                         }
+                        // The buffer may be longer than this file, so only file_size bytes are
+                        // written, in one call, after the length has been reserved up front.
                         FileStream fs = new FileStream(full_file_path, FileMode.Create);
-                        BinaryWriter bw = new BinaryWriter(fs);
-                        bw.Write(file, 0, (int)file_size);
-                        bw.Close();
+                        fs.SetLength(file_size);
+                        fs.Write(file, 0, (int)file_size);
                         fs.Close();
                         f_close_result = f_close();
                     }
